A cast records every pause exactly as it happened, so a session where the terminal sat idle for twenty minutes plays back with twenty minutes of nothing. Recordings should be able to cap how long any quiet stretch lasts on the timeline, leaving everything else in order and in step. The cap should be optional, and existing recordings should behave exactly as they do now.

Today `Event` stamps each line with `Math.Round(_clock.Elapsed.TotalSeconds, TimeDigits)`. That is the real wall-clock time since the `Stopwatch` started in the constructor, so the gap between two events is always the real gap. Terminals sit idle a lot, for example while a long build runs unattended or a user walks away. A cast made that way is mostly dead air. Scrubbing past it in a player is tedious, and the markers from `Mark` end up spread across a timeline that is mostly empty.

I want an optional idle cap on the constructor, after `maxBytes` and defaulting to null, so every existing call still compiles and behaves the same. The asciicast header could carry an `idle_time_limit` field, but that only asks the player to skip pauses. The file itself still holds the long gaps, and any tool that ignores the field still shows them. Shortening the gaps in the timestamps themselves makes the cast compact wherever it is played. The file format does not change: it is still `[seconds, kind, data]` lines with times that never decrease. The file just records a shorter session.

The method keeps two doubles under the existing `_gate` lock. `_skipped` is the idle time already cut, and `_last` is the time of the last written event. For each event it takes the elapsed time minus `_skipped`. If that lies more than the cap past `_last`, it adds the excess to `_skipped` and pins the time to `_last` plus the cap. Subtracting the running total keeps later events in step, so a burst of output after a long pause keeps its own internal spacing. `_last` starts at 0, which is the header, so a long wait before the first output is capped too. Because the cut happens before rounding, the rounding comment stays true. The check only runs after the `_stopped` early return, so a full or disposed recording never touches the new fields.

Take a cap of 2 seconds and events at 1.0, 10.0 and 10.5 seconds of real time. Today they are written as 1, 10 and 10.5. With the cap, the first gap of 1 is under the limit and stays at 1. The second gap would be 9, so 7 seconds are skipped and the event is written at 3. The third becomes 10.5 − 7 = 3.5, keeping its half second after the second. A cap of zero or less would collapse everything onto one instant, so the constructor rejects it with `ArgumentOutOfRangeException`. A NaN cap never compares greater, so it simply caps nothing.

Tests should pin down several things. With no cap, the timestamps match the clock as today. With a cap, no gap between consecutive events exceeds it, the times never decrease, and spacing inside a burst is preserved. Nonpositive caps should throw. The settings probably need a matching option next to the existing `MaxMb` before users can turn this on, but that wiring belongs elsewhere.

@@ -28,13 +28,22 @@
     private readonly StreamWriter _writer;
     private readonly bool _redact;
     private readonly long _maxBytes;
+    private readonly double? _maxIdle;
     private bool _stopped;
 
-    public Recording(string path, int cols, int rows, string title, bool redact, long maxBytes = DefaultMaxBytes)
+    /// <summary>Seconds of idle time cut from the timeline so far, and the time of the last event written.</summary>
+    private double _skipped;
+    private double _last;
+
+    /// <param name="maxIdleSeconds">When set, no pause on the timeline lasts longer than this; null keeps real time.</param>
+    public Recording(string path, int cols, int rows, string title, bool redact, long maxBytes = DefaultMaxBytes, double? maxIdleSeconds = null)
     {
+        if (maxIdleSeconds is <= 0) throw new ArgumentOutOfRangeException(nameof(maxIdleSeconds), "The idle cap must be positive.");
+
         Path = path;
         _redact = redact;
         _maxBytes = maxBytes;
+        _maxIdle = maxIdleSeconds;
 
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         // AutoFlush keeps BaseStream.Length current, and the cap check relies on it.
@@ -89,8 +98,18 @@
         {
             if (_stopped) return;
 
+            // A pause longer than the idle cap is shortened to the cap; the time cut stays cut
+            // for every later event, so the timeline never runs backwards.
+            double elapsed = _clock.Elapsed.TotalSeconds - _skipped;
+            if (_maxIdle is double limit && elapsed - _last > limit)
+            {
+                _skipped += elapsed - _last - limit;
+                elapsed = _last + limit;
+            }
+            _last = elapsed;
+
             // Rounded to microseconds: 1.23456789 s is written as 1.234568.
-            double seconds = Math.Round(_clock.Elapsed.TotalSeconds, TimeDigits);
+            double seconds = Math.Round(elapsed, TimeDigits);
 
             // Invariant culture keeps the decimal point a '.' in every locale. Serialize quotes
             // and escapes the data as a JSON string.
